Pressing start on the grade picker can do nothing useful. With no grade selected it is silently ignored. When the grade list never arrived, it reports that setting the grade failed, and the user has no way to get the list from there. A second press during a save starts another one, and changing the selection mid-save can mix two grades.

Start should ask for a choice when none is made, fetch a missing list again and say so if that fails, be unavailable while loading or saving, and use one grade throughout. Saving the choice directly must behave as today.

StartStudy has one gate today: CurrentGradeIndex must be greater than -1. Past it, the method awaits SaveGradeChoice and then either opens the main screen or shows 设置年级失败,请稍后再试. Everything that can go wrong around the choice has to fit into those two outcomes or into silence, and several ordinary situations do not fit.

The first is the missing choice. The index becomes -1 when a list loads without a user level, which is what a user with no recorded grade probably meets on the first visit. With three grades loaded and the index at -1, the condition is false and the method ends. Nothing is saved, which is right, but nothing is said either, so the button looks broken. Under the new code the same input shows 请先选择年级 and returns.

The second is the missing list. The index starts at 0, not at -1, so with GradeList null the gate passes: 0 is greater than -1. SaveGradeChoice then finds no list and returns false, and the user reads that setting the grade failed. No setting was ever attempted, and trying later changes nothing as long as the page stays as it is, because the only load is the one OnInitialize starts.

For that input the new code loads the list again. If grades arrive, the method returns with the list filled and the index set by the load, and the user can check the selection and press start once more. If they do not, the message is 未加载到年级列表,请稍后再试, and this time trying later is real advice, since the next press makes another attempt. I do not let the same press carry on into the save, because the user has not seen any grade at that point and would be committed to one unseen.

The third concerns time. SaveGradeChoice reads the grade id before its first await, yet StartStudy reads GradeList[CurrentGradeIndex].GradeName after the save has finished. Take grades with ids 0, 1 and 2 and the index at 2. If the selection moves to 1 while the save runs, UserGradeId becomes 2 while the name handed to SetStudyDifficultLevelInfo belongs to the grade with id 1. If the selection is cleared to -1 in that window, the indexer throws after the save has already succeeded.

So I take the grade object once, before the save, and use it for both the save and the name. That needs a save that accepts a grade, and SaveGrade is that method. SaveGradeChoice keeps its signature and its check of the list and index, then passes the selected entry on. With a valid index it saves the same id as before, and with a null list or an index outside it the answer is still false.

I could instead copy only the name into a local and keep calling SaveGradeChoice. That works as long as the inner method reads the index before it first yields, which is a fragile thing to rely on from outside. Passing the grade makes the agreement explicit and costs one small method. SaveGradeChoice has to remain in any case, because tests call it directly and expect false for one state and true once the index is set to 2.

The last gap is overlap. Nothing stops a second press while the first is saving, so two saves and two windows are possible. A press during the initial load is just as bad once a missing list triggers a reload, because it would launch a second load beside the first. Both are the same condition, that the page is busy, so one flag covers them.

I call that flag CanStartStudy because Caliburn.Micro looks for a property named Can plus the method name and disables the bound control while it is false. Whether the view binds the button through those conventions still has to be checked, so StartStudy also tests the flag itself and returns at once. The protection therefore does not depend on the markup; only the greyed-out look does. The setter goes through Set like the other properties, so a bound control hears of each change.

I do not make the flag depend on the selection. Disabling the button without a grade would hide the prompt to choose one, and disabling it without a list would take away the only way to ask for the list again. Keeping the button live unless work is running means every press gets an answer, and it needs no extra retry button in the view.

The load needs the flag around it in both places it starts from, so ShowGradeList wraps LoadingDataOperateInfo(LoadGradeList()) and OnInitialize returns that task. The flag goes back to true in a finally block there, and likewise after the save. Otherwise an exception from a service call would leave the page unable to start for good. Exceptions still reach the caller as they do now, since neither block catches anything.

A few edges are worth stating. An empty list counts as missing and leads to a reload, where today it ends in the save failure text. An index beyond the end of a filled list counts as no choice, so it gets the prompt. An id of 0 is an ordinary grade, as the tests for the personal centre rely on, so every check looks at the index and none at the id. The existing failure message now appears only when a save was really attempted and returned false.

The comment above the FindIndex call also needs care. It says -1 means the server returned no user level, but FindIndex gives -1 as well when the level is not among the listed grades. Both cases now end at the same prompt, so the comment should name both. The class summary gains a sentence on what start does without a list or a choice.

Tests should pin each outcome. A filled list with index -1 gives the prompt and no save. A null list with a service that then answers fills GradeList without saving, and a service that keeps failing gives the list message, with the flag true again afterwards. A save held open should show CanStartStudy false and a second press that makes no further call. Moving the index during that held save should still pass on the name of the grade that was saved. DataHandle may already report a failed request in its own way, and if it does, the user could see two notices on a failed reload; that is worth checking but not harmful.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Grade picker; a grade index of -1 means no grade is known for the user yet.
+    /// Starting without a grade list loads the list again, starting without a choice asks for one.
     /// </summary>
     public class GradeViewModel : ViewModelBase
     {
@@ -31,6 +32,11 @@
         private bool isEnableBack;
 
         /// <summary>
+        /// 是否可以开始学习
+        /// </summary>
+        private bool canStartStudy = true;
+
+        /// <summary>
         /// 当前年级
         /// </summary>
         public int CurrentGradeIndex
@@ -58,19 +64,63 @@
         }
 
         /// <summary>
+        /// 是否可以开始学习; 加载年级列表或保存年级期间为 false
+        /// </summary>
+        public bool CanStartStudy
+        {
+            get => canStartStudy;
+            private set => Set(ref canStartStudy, value);
+        }
+
+        /// <summary>
+        /// 年级列表是否有内容
+        /// </summary>
+        private bool HasGradeList => GradeList?.Count > 0;
+
+        /// <summary>
+        /// 是否选择了列表中的年级
+        /// </summary>
+        private bool HasGradeChoice
+        {
+            get => HasGradeList && CurrentGradeIndex > -1 && CurrentGradeIndex < GradeList.Count;
+        }
+
+        /// <summary>
         /// 开始学习
         /// </summary>
         public async Task StartStudy()
         {
-            // Blocks entering the main screen until a grade is set; the index starts at 0 and
-            // becomes -1 only when a list loads without a user level.
-            if (CurrentGradeIndex > -1)
+            // A save or a load of the list that is still running is not doubled.
+            if (!CanStartStudy)
+            {
+                return;
+            }
+            // Without a list there is nothing to choose from: load it again and leave the
+            // choice to the user.
+            if (!HasGradeList)
+            {
+                await ShowGradeList();
+                if (!HasGradeList)
+                {
+                    NotifyInfo("未加载到年级列表,请稍后再试");
+                }
+                return;
+            }
+            if (!HasGradeChoice)
+            {
+                NotifyInfo("请先选择年级");
+                return;
+            }
+            // Taken before the save, so a selection changed meanwhile cannot mix two grades.
+            var grade = GradeList[CurrentGradeIndex];
+            CanStartStudy = false;
+            try
             {
                 // The choice is saved to the server and the user's record first; the study
                 // categories of the grade are then loaded for the home screens.
-                if (await SaveGradeChoice())
-                {
-                    await SetStudyDifficultLevelInfo(AppConfigDataInfo.UserGradeId, GradeList[CurrentGradeIndex].GradeName, false);
+                if (await SaveGrade(grade))
+                {
+                    await SetStudyDifficultLevelInfo(AppConfigDataInfo.UserGradeId, grade.GradeName, false);
                     await NavigationToWindow(new MainViewModel(), false);
                 }
                 else
@@ -78,6 +128,10 @@
                     NotifyInfo("设置年级失败,请稍后再试");
                 }
             }
+            finally
+            {
+                CanStartStudy = true;
+            }
         }
 
         /// <summary>
@@ -86,11 +140,20 @@
         /// <returns>是否保存成功</returns>
         public async Task<bool> SaveGradeChoice()
         {
-            if (GradeList == null || CurrentGradeIndex < 0 || CurrentGradeIndex >= GradeList.Count)
+            if (!HasGradeChoice)
             {
                 return false;
             }
-            var gradeId = GradeList[CurrentGradeIndex].GradeId;
+            return await SaveGrade(GradeList[CurrentGradeIndex]);
+        }
+
+        /// <summary>
+        /// 保存指定的年级
+        /// </summary>
+        /// <returns>是否保存成功</returns>
+        private async Task<bool> SaveGrade(GradeLevelInfo grade)
+        {
+            var gradeId = grade.GradeId;
             if (!await UserService.ServiceInstance.SetUserLevelInfo(gradeId, 0))
             {
                 return false;
@@ -108,7 +171,23 @@
 
         protected override Task OnInitialize()
         {
-            return LoadingDataOperateInfo(LoadGradeList());
+            return ShowGradeList();
+        }
+
+        /// <summary>
+        /// 加载并显示年级列表, 加载期间不能开始学习
+        /// </summary>
+        private async Task ShowGradeList()
+        {
+            CanStartStudy = false;
+            try
+            {
+                await LoadingDataOperateInfo(LoadGradeList());
+            }
+            finally
+            {
+                CanStartStudy = true;
+            }
         }
 
         #region 年级数据加载
@@ -128,7 +207,7 @@
                 }).ToBindableCollection();
 
                 // The position of the user's level in GradeList, -1 when the server returns no
-                // user level.
+                // user level or one outside the list; StartStudy then asks for a choice.
                 CurrentGradeIndex = GradeList.FindIndex(p => p.GradeId == (response.Data.UserLevelInfo?.LevelId ?? -1));
             }
         }
